GuildMemberInfo exposes only the raw last-online timestamp, so each screen must work out elapsed offline time itself, and a member with no recorded time appears to have been away for decades. The class should report elapsed seconds, giving zero when there is no meaningful duration.

m_dwLastOnlineTime is a plain public uint that starts at 0, and the class offers nothing to interpret it. DlgGuildMain checks uiNow > info.m_dwLastOnlineTime and then formats the difference. That check prevents unsigned wrap-around, but it accepts a timestamp of 0, which any realistic clock value exceeds. An entry whose time was never filled in therefore produces the full clock value as a duration.

I want the rule to sit beside the field, in a method named GetOfflineSeconds that takes the current time from the caller. Passing uiNow in keeps the data class free of any dependency on a clock, and the caller probably already uses a time that matches the server's. A separate flag recording that a time was received would be another option, but it would also have to be maintained for entries filled in by hand. Treating 0 as "no time" needs no extra state, and a small private constant makes that meaning explicit. I do not use m_wOffLineTime, because its unit is not stated and would have to be checked first.

With uiNow at 1700000000 and m_dwLastOnlineTime at 1699996400, the subtraction gives 3600, and the new method also returns 3600. With m_dwLastOnlineTime at 0, the existing comparison passes and the subtraction gives 1700000000 seconds, which is more than fifty years; the new method returns 0. If the timestamp is 1700000005, slightly ahead of the same clock, an unguarded subtraction would wrap to 4294967291, whereas the method returns 0.

A result of 0 covers an unknown time, equal times and a clock that is behind, so a caller can show a duration only when the result is positive. The method does not look at m_btStatus, so callers still decide whether the member counts as online. The fields keep their types and initial values, and existing callers compile and behave as before; DlgGuildMain benefits only once it calls the method. Tests should pin down the three examples above and the case where both times are equal.

@@ -30,6 +30,10 @@
         public ushort m_wOffLineTime = new ushort();
         public uint m_dwCanSayTime = new uint();
         public uint m_dwLastOnlineTime = new uint();
+        /// <summary>
+        /// Value of m_dwLastOnlineTime while no time is known for the member. Not sent as a field.
+        /// </summary>
+        private const uint NO_ONLINE_TIME = 0;
         /// <summary>
         /// Returns a new empty entry and copies no member data.
         /// </summary>
@@ -157,5 +161,19 @@
             }
             return os;
         }
+        /// <summary>
+        /// Returns the seconds from m_dwLastOnlineTime to uiNow, which must use the same clock.
+        /// The result is 0 when no time is known or when uiNow is not later than it. m_btStatus is
+        /// not checked, so the caller decides whether the member counts as online.
+        /// </summary>
+        public uint GetOfflineSeconds(uint uiNow)
+        {
+            // The fields are unsigned, so subtracting a later time would wrap around.
+            if (m_dwLastOnlineTime == NO_ONLINE_TIME || uiNow <= m_dwLastOnlineTime)
+            {
+                return 0;
+            }
+            return uiNow - m_dwLastOnlineTime;
+        }
     }
 }
